The card builder repeats the same horizontal row setup twice: identical padding, orientation and spacing, the same column placement and the same RTL margin call. Only the labels, the grid row and the margin differ. The two rows should be built one way so they cannot drift apart.

Today `LoadDataTemplate` builds `firstRow` and `secondRow` as two separate `StackLayout` initializers. Both set `Padding = 0`, `Orientation = StackOrientation.Horizontal` and `Spacing = 0`, and each takes two labels as children. Each is then followed by the same three calls: `Grid.SetRow`, `Grid.SetColumn(..., 1)` and `SetValue(RTLHelper.MarginProperty, ...)`. Only the two labels, the row index and the margin thickness differ. If a later tweak changes the spacing, or moves the content column, in one row but not the other, the card layout quietly skews.

I want a local function inside `LoadDataTemplate` that takes the leading label, the trailing label, the row index and the margin. It builds the horizontal stack, places it in column 1 of the grid and applies the RTL margin. A local function fits better than a new member of the partial `Dashboard` class. The method's doc comment promises that every call creates fresh views, and a local function keeps that obvious. It also adds no class-level name that the other partial files of `Dashboard`, which build their own cards, might collide with. Column 1 stays hard-coded inside the helper, because both rows must sit in the star column. The comment explaining that column 0 stays empty moves with it.

Behaviour must stay exactly the same. The first row gets row 0, the customer name and amount labels in that order, and margin (0, 16, 16, 4). The second row gets row 1, the description and date labels in that order, and margin (0, 0, 16, 0). Both get column 1, zero padding and zero spacing. Child order matters, because the leading label expands while the trailing one is end-aligned, so the parameters keep the leading label first. The grid's `Children` initializer still adds `firstRow` and then `secondRow`, so those variable names stay.

A test that builds the template should check that the frame's grid holds two stack layouts. They should sit at rows 0 and 1, both in column 1, with the margins above and the labels in their original order.

@@ -43,23 +43,29 @@
             // which receives the string "5" as its converter parameter.
             transactionAmountLabel.SetBinding(Label.TextColorProperty, new Binding("IsCredited", converter: (Application.Current.Resources["BooleanToColorConverter"] as IValueConverter), converterParameter: "5"));
 
-            var firstRow = new StackLayout
+            StackLayout CreateRow(Label leadingLabel, Label trailingLabel, int row, Thickness margin)
             {
-                Padding = 0,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
+                var rowLayout = new StackLayout
+                {
+                    Padding = 0,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
 
-                Children =
-                {
-                    customerNameLabel,
-                    transactionAmountLabel
-                }
-            };
-            // Both rows go in column 1, the star column; column 0 holds no child and is
-            // Auto-sized, so it takes no width.
-            Grid.SetRow(firstRow, 0);
-            Grid.SetColumn(firstRow, 1);
-            firstRow.SetValue(RTLHelper.MarginProperty, new Thickness(0, 16, 16, 4));
+                    Children =
+                    {
+                        leadingLabel,
+                        trailingLabel
+                    }
+                };
+                // Both rows go in column 1, the star column; column 0 holds no child and is
+                // Auto-sized, so it takes no width.
+                Grid.SetRow(rowLayout, row);
+                Grid.SetColumn(rowLayout, 1);
+                rowLayout.SetValue(RTLHelper.MarginProperty, margin);
+                return rowLayout;
+            }
+
+            var firstRow = CreateRow(customerNameLabel, transactionAmountLabel, 0, new Thickness(0, 16, 16, 4));
 
             var transactionDescriptionLabel = new Label
             {
@@ -82,21 +88,7 @@
             dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:dd MMM yyyy}"));
             dateLabel.SetDynamicResource(Label.TextColorProperty, "Gray-700");
 
-            var secondRow = new StackLayout
-            {
-                Padding = 0,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-
-                Children =
-                {
-                    transactionDescriptionLabel,
-                    dateLabel
-                }
-            };
-            Grid.SetRow(secondRow, 1);
-            Grid.SetColumn(secondRow, 1);
-            secondRow.SetValue(RTLHelper.MarginProperty, new Thickness(0, 0, 16, 0));
+            var secondRow = CreateRow(transactionDescriptionLabel, dateLabel, 1, new Thickness(0, 0, 16, 0));
 
             // The fixed 80-unit height bounds the card, while the two Auto rows take only the
             // height their labels need.
